The overview XML supplies the plugin's display names and overview texts in Japanese and English. Today an incomplete file does damage. If an entry lacks one of its names, the built-in name is overwritten with nothing, so a node or title shows up blank. If the entry for the active language is absent, the file's other language goes unused and the overview holds no texts for the active language. An incomplete file should degrade gracefully: use the other language where the active one has a gap, and never replace a usable name with a blank one.

The loading step deserializes the overview XML, stores the result straight into languageOverview, picks the jp entry when languageId is J and the en entry otherwise, and copies four strings into MIPNodeName, MIPTreeNodeName, MIPTreeNodeTabTitle and ProductName. That works for a complete file. Nothing between reading and copying asks whether the chosen entry exists or whether its strings hold anything, and both gaps have visible effects.

The first gap is a missing element. XmlSerializer doesn't complain when an element is absent; it leaves the property null. The copy then runs without error and puts that null over a perfectly good built-in text. Suppose languageId is P and the en entry has a propety_title but no function_name. Under the present lines MIPNodeName gets the file's title and MIPTreeNodeName becomes null. No exception occurs, so the surrounding catch has nothing to do with it. An empty element gives an empty string with much the same effect.

The second gap is a missing entry. Take languageId J and a file that holds only en. overviewItem is null, reading propety_title from it throws, and the catch swallows the exception. All four names keep their built-in texts although the file has English ones to offer. Worse, languageOverview has already been replaced by an object whose jp is null. The client plugin code makes the same choice between jp and en from languageOverview, so it ends up with a null entry for the active language.

These are two forms of one fault: the file is treated as all or nothing per language, while its format allows any part to be absent. I therefore want one rule covering both. The active language comes first, the file's other language second, and the value already in the static field last. A name can then only be replaced by another usable name.

For the names, I apply that rule to each string separately through a small private helper, ChooseName. In the first example, if jp does carry a function_name, MIPTreeNodeName takes it; if jp lacks one too, or has no entry at all, MIPTreeNodeName keeps its built-in text. MIPNodeName still takes the en title, exactly as before. A partly translated file thus mixes languages in the tree, which I think is clearly better than an unlabelled node.

Preferring the other language over the current static value is deliberate. InitLanguage's work can run more than once in a process, and by then the static field may hold text from an earlier load instead of the built-in text. Going to the file first makes the outcome depend on the file whenever it has anything to say. The current value matters only when neither language gives the name, and then there is nothing better available.

For missing entries, a fallback confined to the names isn't enough, because readers of languageOverview go to jp or en directly. I let MOverviewItems complete itself: if one entry is null it points to the other. In the second example jp then refers to the same object as en, the names come from the English entry, and the client code finds texts under jp. Sharing the instance is fine as long as readers only display the texts, which is probably the case but should be checked.

An alternative is to leave MOverviewItems alone and have each reader do its own fallback. That would spread the same decision over several places, and any reader that forgot it would still meet a null. Another is to simply test overviewItem for null before copying, which would avoid the exception but still leave the names untranslated and the overview unusable for the active language. Completing the object once, right after it is read, serves everyone.

A file with neither entry has nothing to offer. CompleteEntries returns false in that case, and I then leave both languageOverview and the names untouched. Today such a file does replace languageOverview with an object whose two entries are null. On a first load the difference is hardly noticeable, since the initial object also has no entries, but on a later load it preserves the overview already in use. To make this possible the deserialized object goes into a local first and is published only once it is known to be useful.

I treat whitespace as blank along with null and the empty string. A label made only of spaces is as useless in a tree as no label, so IsNullOrWhiteSpace fits better than IsNullOrEmpty. One limit remains: an entry that is present but has gaps is not repaired inside languageOverview itself. Only the four display names fall back string by string; the entry's texts stay as the file gives them. Merging entries would mean writing into objects shared with other readers and knowing every text they carry, which is more than this fault calls for.

For complete files nothing moves. With J and both entries filled, ChooseName returns the first argument every time, so the four names are the jp strings as today; P and G still both take en. The property names and the xml_data root stay put, and the added method is not something XmlSerializer maps, so the file format is unaffected. The comments describing a missing entry as a swallowed exception become false, so they have to change with the logic, as does the description of when languageOverview is replaced.

Tests should pin down the rule through small XML files: both entries complete, for J and for P; only en with J active, expecting the English names and a non-null jp; an en entry without function_name, once with a jp entry that has it and once without any, expecting the jp text and the built-in text respectively; a whitespace-only product_name; and an xml_data root with no entries, expecting names and overview unchanged. Because the names are static, each case needs to restore them first, or the last fallback will carry text over from the case before.

@@ -3,8 +3,9 @@
  * classes read. The first access to Common.Instance builds the singleton, whose constructor loads
  * two embedded PNGs and then runs InitLanguage. Language setup has two steps in a fixed order.
  * ReadLanguageFromXml chooses languageId, then LoadLangugeSettingFile reads
- * OverviewforMilestone.xml and, for that languageId, overwrites the static display names. Both
- * steps catch their exceptions and keep the values already set.
+ * OverviewforMilestone.xml and, for that languageId, overwrites the static display names. What the
+ * file lacks in that language is taken from its other language, and a name that neither language
+ * gives keeps its value. Both steps catch their exceptions and keep the values already set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         public const string Version = "3.12.0.6";
 
         public static Guid MIPTopNodeId = new Guid("FD517B39-48FC-4432-BF84-AEB8DDC26C2D");
+        // The next four names start with built-in texts. The overview XML replaces each of them
+        // separately, and never with a blank text.
         public static string MIPNodeName = "garsaVik Configuration Tool for Milestone";
         public static string MIPTreeNodeName = "garsaVik Settings";
         public static string MIPTreeNodeTabTitle = "garsaVik Settings";
@@ -39,7 +42,8 @@
         /// </summary>
         public static LanguageEnum languageId = LanguageEnum.J; // 日本語
         /// <summary>
-        /// Replaced when the overview XML is read; OverviewUserControl reads it to fill its labels.
+        /// Replaced when an overview XML with at least one language entry is read, and then both
+        /// entries are set; OverviewUserControl reads it to fill its labels.
         /// </summary>
         public static MOverviewItems languageOverview = new MOverviewItems();
 
@@ -118,18 +122,22 @@
             {
                 try
                 {
-                    languageOverview = (MOverviewItems)DeserializeXml(configDataFile, typeof(MOverviewItems));
-                    MOverviewItems overviewItems = Common.languageOverview;
-                    if (overviewItems != null)
+                    MOverviewItems overviewItems = (MOverviewItems)DeserializeXml(configDataFile, typeof(MOverviewItems));
+                    // A file without any language entry is ignored, so the overview and the names
+                    // that are already set stay in use.
+                    if (overviewItems != null && overviewItems.CompleteEntries())
                     {
-                        // Only J selects the Japanese entry; P and G both take the English one. A
-                        // missing entry makes the next line throw, the catch swallows it, and the
-                        // names stay unchanged.
-                        MOverviewItem overviewItem = (Common.languageId == LanguageEnum.J) ? overviewItems.jp : overviewItems.en;
-                        Common.MIPNodeName = overviewItem.propety_title;
-                        Common.MIPTreeNodeName = overviewItem.function_name;
-                        Common.MIPTreeNodeTabTitle = overviewItem.function_title;
-                        Common.ProductName = overviewItem.product_name;
+                        Common.languageOverview = overviewItems;
+
+                        // Only J selects the Japanese entry; P and G both take the English one. The
+                        // entry that is not selected fills the gaps of the selected one.
+                        bool isJapanese = (Common.languageId == LanguageEnum.J);
+                        MOverviewItem overviewItem = isJapanese ? overviewItems.jp : overviewItems.en;
+                        MOverviewItem otherItem = isJapanese ? overviewItems.en : overviewItems.jp;
+                        Common.MIPNodeName = ChooseName(overviewItem.propety_title, otherItem.propety_title, Common.MIPNodeName);
+                        Common.MIPTreeNodeName = ChooseName(overviewItem.function_name, otherItem.function_name, Common.MIPTreeNodeName);
+                        Common.MIPTreeNodeTabTitle = ChooseName(overviewItem.function_title, otherItem.function_title, Common.MIPTreeNodeTabTitle);
+                        Common.ProductName = ChooseName(overviewItem.product_name, otherItem.product_name, Common.ProductName);
                     }
                 }
                 catch (Exception)
@@ -137,6 +145,23 @@
                     // do nothing
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank: the one of the active language, then the one
+        /// of the other language. When both are blank, the current name is kept.
+        /// </summary>
+        private static string ChooseName(string activeName, string otherName, string currentName)
+        {
+            if (!string.IsNullOrWhiteSpace(activeName))
+            {
+                return activeName;
+            }
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            return currentName;
         }
 
         public static void ReadLanguageFromXml()
@@ -191,5 +216,22 @@
     {
         public MOverviewItem en { get; set; }
         public MOverviewItem jp { get; set; }
+
+        /// <summary>
+        /// Lets a missing language entry refer to the one that is present, so that readers find
+        /// texts under both. Returns false when the file holds neither entry.
+        /// </summary>
+        public bool CompleteEntries()
+        {
+            if (en == null)
+            {
+                en = jp;
+            }
+            if (jp == null)
+            {
+                jp = en;
+            }
+            return en != null;
+        }
     }
 }
